The save and delete buttons beside the preset drop-down stay clickable even when the entry chosen is only the label and no saved preset is selected, so they offer actions that have no target. They should be available only while a saved preset is selected, including after a reset or refill.

When the selection moves, ddPresets_SelectedIndexChanged only forwards the sender and arguments to PositionChangedEventHandlerEvent. Reset puts the index back to 0 with that handler detached, and the refill ends once the drop-down has been passed to the helper. None of these paths touches btnSaveItem or btnEraseItem, so both buttons look the same whether a stored preset or the label entry is current. Their click handlers probably ignore an entry that holds no UserFilter, which would leave the user clicking a live button and getting no response.

I want one small method that derives both states from SelectedUserFilter, called wherever the selection can change. The selection handler alone is not enough: Reset detaches it on purpose, and the UserFilterHelper calls receive it as an argument, probably so they can do the same while filling. So Reset and the end of the refill need their own calls. In the handler I update the buttons before raising the event, so a host reacting to it already sees them in the right state. I keep the drop-down's Enabled value out of the calculation, because WinForms reports false for a control inside a disabled parent, and the buttons could then stay off after the parent is enabled again.

Take a stored preset at index 2. Today, choosing it and then calling Reset moves the index to 0 and leaves both buttons as they were, normally enabled. With the new call, SelectedUserFilter should be null at index 0, so both become disabled. Choosing index 2 again makes it non-null, and both become enabled before the host is notified. This relies on the label entry carrying no UserFilter, which still has to be checked in the helper.

The new-preset button stays out of this, since creating a preset needs no selection. Hosts such as DashboardFilterControl and EntitySearchControl construct the control without arguments and need no change. One visible side effect is that WinForms shows no tooltip on a disabled button. The comment saying nothing happens without an attached handler must be corrected too. A test should pin down both button states after a refill with and without a focused preset, after a selection change with no host handler, and after Reset, which must still not raise the event.

@@ -169,6 +169,8 @@
             {
                 UserFilterHelper.ClearPresets(myFilter, ddPresets, ddPresets_SelectedIndexChanged);
             }
+            // The refill may not reach ddPresets_SelectedIndexChanged, so the buttons are updated here.
+            UpdatePresetButtons();
         }
 
         /// <summary>
@@ -181,12 +183,24 @@
             ddPresets.SelectedIndexChanged -= ddPresets_SelectedIndexChanged;
             ddPresets.SelectedIndex = 0;
             ddPresets.SelectedIndexChanged += ddPresets_SelectedIndexChanged;
+            UpdatePresetButtons();
+        }
+
+        /// <summary>
+        /// Makes the save and delete buttons available only while a saved preset is selected.
+        /// </summary>
+        private void UpdatePresetButtons()
+        {
+            bool presetSelected = SelectedUserFilter != null;
+            btnSaveItem.Enabled = presetSelected;
+            btnEraseItem.Enabled = presetSelected;
         }
 
         private void ddPresets_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            // Forwards the drop-down's sender and arguments unchanged to the host; nothing happens
-            // when no handler is attached.
+            UpdatePresetButtons();
+            // Forwards the drop-down's sender and arguments unchanged to the host; nothing is
+            // forwarded when no handler is attached.
             if (PositionChangedEventHandlerEvent != null)
             {
                 PositionChangedEventHandlerEvent(sender, e);
